The end of the sequence in `BitPackingWriter.Finish` is hard to check. The three questions of whether the buffer holds data, whether bits are left over and whether there is room for them are nested, so sending the block and flushing the bits are each spelled out several times. `WriteBits` and `FlushRemainingBits` repeat the same arithmetic for the low byte and the block length. Please simplify this so that each rule is stated once. The bytes sent, the way they are grouped into writes, and what subclasses override and receive must stay exactly as they are.

`Finish` has to settle two things before the trailer: data already sitting in `buffer`, and up to seven bits still waiting in `bitAccumulator`. The present code treats each combination as its own branch, three levels deep. As a result `WriteHeader(position - blockOffset)` appears three times and `FlushRemainingBits()` twice, and a reader has to walk every path to confirm that none of them loses a byte or sends one twice.

The same repetition runs through the rest of the class. The low byte of the accumulator is written as `(byte)(bitAccumulator & 0xFF)` in `Finish`, in `WriteBits` and twice in `FlushRemainingBits`. The number of data bytes in the buffer is written as `position - blockOffset` wherever a block is sent. Neither expression is difficult, but they carry the two facts on which the block format depends, so each should have one definition.

Underneath the nesting, the rule in `Finish` is short. Leftover bits join the current block if that block already has data and still has room. Any data in the buffer is then sent, and bits that did not join follow on their own. I can write that as three flat steps, with a local `hasLeftoverBits` that becomes false once the bits have been stored. There is then one call to `WriteHeader` and one call to `FlushRemainingBits`, in the order in which they happen.

One case must not be tidied away. When the buffer is empty and bits are left over, the present code does not store them in the buffer; it calls `FlushRemainingBits`, which writes a small array directly to `output`. Storing the byte and sending it through `WriteHeader` would look simpler and would remove the helper altogether. However, `ByteBufferWriter` overrides `WriteHeader`, so that route would hand it a call that it does not get today. For this reason the joining condition keeps the check that the data length is not zero.

Take `blockOffset` 1, where a full block carries 255 data bytes and `position` is therefore 256 when the buffer is full. Suppose that `Finish` runs with `position` 11, three bits waiting and `bitAccumulator` equal to 5. Today the value 5 goes to index 11, `position` becomes 12 and `WriteHeader` receives 11. With the flat form the first step stores the same byte at the same index and clears `hasLeftoverBits`, the second step passes 11 to `WriteHeader`, and the third step does nothing.

Now take the same three bits with `position` 256. Today the inner else branch calls `WriteHeader` with 255, and `FlushRemainingBits` then writes the two bytes 1 and 5. In the flat form the joining condition fails because `position` is not below `bufferCapacity`, so `WriteHeader` still receives 255 and the two bytes 1 and 5 still follow. With `position` 1 the data length is zero, so `WriteHeader` is skipped and only those two bytes go out, as they do now.

The loop in `WriteBits` has a smaller version of the same problem. When the buffer is full, a pass of the loop only sends the block and resets `position`, and the byte itself waits for the next pass. The logic is correct, but the reader has to notice that `bitCount` is unchanged and that the loop therefore comes round again. I prefer to send the full buffer first and then store the byte in the same pass, so that every pass consumes exactly eight bits. The comment about the loop retrying the pending byte stops being true, so it has to be reworded.

With `position` 256, `bitCount` 12 and an accumulator of 0xABC, the present loop needs two passes. The first calls `WriteHeader` with 255 and sets `position` to 1. The second stores 0xBC at index 1 and leaves `position` 2, an accumulator of 0xA and a `bitCount` of 4. The reordered loop reaches the same state in one pass, with the same single call to `WriteHeader`. A full buffer is still sent only when another byte needs the space, so a buffer that fills exactly on the last code is still left for `Finish`.

`FlushRemainingBits` chooses between a two-byte array led by the length 1 and a bare one-byte array, depending on whether `blockOffset` is above zero. That choice has to stay, because a writer with no reserved leading byte must not gain a length byte. Only the filling of the array element by element is long-winded, and a conditional expression with two array initialisers says the same thing. For an accumulator of 5 the results are still the bytes 1 and 5 in the first case and the single byte 5 in the second.

I also considered one helper that sends the block and resets `position`, shared by `WriteBits` and `Finish`. I decide against it because `Finish` leaves `position` where it is after sending, and resetting it there would change the state of the writer for anything that runs afterwards. Two small private helpers, `GetDataLength` and `GetPendingByte`, cover the repeated arithmetic without touching any state. Shifting the accumulator and reducing `bitCount` stay in `WriteBits`, since `Finish` does neither today.

Nothing that a subclass relies on needs to move. `ByteBufferWriter` derives from this class, overrides `WriteHeader` and `WriteTrailer`, and calls `GetOutputStream` and `GetBuffer`; all four keep their signatures and accessibility. The argument passed to `WriteHeader` is still the count of data bytes, and the trailer and `output.Complete(a)` still come after any leftover bits. Both helpers are private, so they add nothing to what a derived class can call.

A test should record each write to the sink as a separate array, not only the joined bytes, because the grouping is part of what has to hold. The useful cases for `Finish` are an empty, a partly filled and a full buffer, each with and without leftover bits. A further case should push one more byte into a full buffer through `WriteBits` and check that a block of 255 data bytes goes out before that byte is stored. A subclass that records the arguments to `WriteHeader`, run once with `blockOffset` 0, would also pin down that the leftover byte goes out alone and without a call to the override when the buffer is empty.

@@ -35,33 +35,30 @@
         return output;
     }
 
+    private int GetDataLength()
+    {
+        return position - blockOffset;
+    }
+
     public override void Finish(int a)
     {
         base.Finish(a);
         SetCodeSize(GetInitialCodeSize());
-        if (position != blockOffset)
+        bool hasLeftoverBits = bitCount > 0;
+        // Leftover bits go into the current block as one more byte when it has data and room;
+        // otherwise any full block is sent first and the byte follows on its own.
+        if (hasLeftoverBits && GetDataLength() != 0 && position < bufferCapacity)
         {
-            // Leftover bits go into the current block as one more byte when there is room;
-            // otherwise the full block is sent and the byte follows as its own block.
-            if (bitCount > 0)
-            {
-                if (position < bufferCapacity)
-                {
-                    buffer[position++] = (byte)(bitAccumulator & 0xFF);
-                    WriteHeader(position - blockOffset);
-                }
-                else
-                {
-                    WriteHeader(position - blockOffset);
-                    FlushRemainingBits();
-                }
-            }
-            else
-            {
-                WriteHeader(position - blockOffset);
-            }
+            buffer[position++] = GetPendingByte();
+            hasLeftoverBits = false;
         }
-        else if (bitCount > 0)
+
+        if (GetDataLength() != 0)
+        {
+            WriteHeader(GetDataLength());
+        }
+
+        if (hasLeftoverBits)
         {
             FlushRemainingBits();
         }
@@ -79,20 +76,24 @@
         bitCount += GetCodeSize();
         while (bitCount >= 8)
         {
-            if (position < bufferCapacity)
+            if (position >= bufferCapacity)
             {
-                buffer[position++] = (byte)(bitAccumulator & 0xFF);
-                bitAccumulator >>= 8;
-                bitCount -= 8;
-            }
-            else
-            {
-                // A full buffer is sent before the loop retries the pending byte, so with
+                // A full buffer is sent before the pending byte is stored, so with
                 // blockOffset 1 every such block carries exactly 255 data bytes.
-                WriteHeader(position - blockOffset);
+                WriteHeader(GetDataLength());
                 position = blockOffset;
             }
+
+            buffer[position++] = GetPendingByte();
+            bitAccumulator >>= 8;
+            bitCount -= 8;
         }
+    }
+
+    // Reads the lowest eight pending bits and leaves the accumulator unchanged.
+    private byte GetPendingByte()
+    {
+        return (byte)(bitAccumulator & 0xFF);
     }
 
     protected virtual void WriteHeader(int a)
@@ -109,18 +110,10 @@
 
     private void FlushRemainingBits()
     {
-        byte[] f;
-        if (blockOffset > 0)
-        {
-            f = new byte[2];
-            f[0] = 1;
-            f[1] = (byte)(bitAccumulator & 0xFF);
-        }
-        else
-        {
-            f = new byte[1];
-            f[0] = (byte)(bitAccumulator & 0xFF);
-        }
+        // The length byte is only written when the buffer reserves room for one.
+        byte[] f = blockOffset > 0
+            ? new byte[] { 1, GetPendingByte() }
+            : new byte[] { GetPendingByte() };
 
         output.Write(f, f.Length);
     }
